Messages such as money gains and notices sit in a small window that keeps only four lines and clears itself after a few seconds, even while the game is paused. A player who looks away, or who gets several messages at once, has no way to read what was missed. The game should keep a longer history of recent messages, each stamped with the in-game time, that the player can open and close from the menu. While the history is open, the game should stop like it does for the other menus.

Today every message goes through MessageAdd. It appends to Messages, drops the oldest line once there are more than four, resets MessageTime to MessageShowTime and shows the window with the lines joined by newlines. MessageUpdate counts MessageTime down with unscaled time and clears the whole list when it runs out. So a line lives only until the next four messages push it out, or until a few seconds pass with no new one. Nothing keeps it after that. The money gain from MoneyAddPay, which only announces gains, is gone for good once the window closes.

What I want is a second, longer record next to the short-lived window. I will not change how the window behaves: four lines, the restart of the show time and the unscaled countdown all stay as they are. Callers and tests rely on the current window behaviour, and the window is meant to be glanceable. The history lives in its own private list, fed from MessageAdd. That way every path that already produces a message, including MoneyAddPay, is covered without touching it.

The obvious alternative is to raise the four-line cap or lengthen MessageShowTime. That would make the on-screen window grow and linger during play, and it still would not let the player go back later. A separate panel that the player opens on purpose fits better. It follows the menu pattern the class already has: a GameObject to toggle, a Text to fill, and Time.timeScale plus SousaCanvasActive to stop the game and hide the on-screen controls.

Each log entry is stamped with the game clock so the player can tell when things happened. GameTime is in seconds of the day. Hours are GameTime / 3600 truncated, and minutes are the remainder divided by 60, printed with two digits. With GameTime at 28800 a message reads "8:00 " followed by its text. At 30660, MessageAdd("+￥500") keeps the window showing "+￥500" exactly as now, and the log gains "8:31 +￥500". The stamp uses GameTime as it stands when the message is added. TimeUpdate advances the clock only in this class's Update, so a message added earlier in the frame by another script is stamped with last frame's time.

The log length is a public field that defaults to 30, so it can be set in the Inspector. Trimming drops from the front while the count exceeds the limit. A limit of 0 or below simply keeps nothing, and the loop also checks that the list is not empty. With six messages in a row, the window shows the last four, as today, and the log holds all six. With thirty-one messages, the log holds the last thirty.

Opening the log fills its Text from the list, shows the panel, sets timeScale to 0 and hides the controls. If a message arrives while the log is open, for example from an unscaled timer, the text is refreshed at once. The refresh only happens when the panel is active, so a closed log costs nothing but the list append.

Closing needs care, because the log might be opened from a screen that already stopped the game. If a system or game settings canvas is still active, or a choice is waiting, then restoring timeScale to 1 and showing the controls would undo that screen's pause. In that case closing only hides the panel and leaves time and controls to SettingBack or SentakuClose. Closing an already hidden or missing panel does nothing, so a stray button press cannot unpause the game. SettingBack also hides the log, since it already resets time and controls, and a log left open behind it would no longer be paused. Start hides the panel in the same way it hides the message window, the event notice and the choice canvas.

The header comment lists who stops the game and who sets timeScale back to 1. With the log, that list would be incomplete, so I update it to name the message log and its close method. The existing members that callers set in tests, such as CanvasSystemSetting, CanvasGameSetting and the CF2 objects, keep their names and meaning. No current result changes when the new panel is left unassigned: MessageAdd still updates the window first, and both open and close return early without a panel.

A test should pin down several things. Messages beyond four stay in the log while the window holds four. The stamp for a GameTime of 28800 reads "8:00". The limit drops the oldest entries. Opening the log sets timeScale to 0 and hides SousaCanvas, and closing sets them back. Closing while CanvasSystemSetting is active leaves timeScale at 0, and SettingBack then hides the log and resumes time.

@@ -3,8 +3,9 @@
  * Update advances the game clock, copies the player's position into Mx, My and Mz for distance
  * checks, drives registered doors and ages messages. Heavier checks are spread over a 30-frame
  * cycle in FrameCnt. A choice opened here leaves its answer in ChoiceSentakusi for readers such as
- * SentakuManager, and LateUpdate closes the panel afterwards. Menus and the map stop the game
- * through Time.timeScale, which SettingBack, SentakuClose and Title set back to 1.
+ * SentakuManager, and LateUpdate closes the panel afterwards. Menus, the map and the message log
+ * stop the game through Time.timeScale, which SettingBack, SentakuClose, HideMessageLog and Title
+ * set back to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,13 @@
     private readonly List<string> Messages = new List<string>();
     private float MessageTime;
     private float MessageProcessTime;
+    public GameObject MessageLogObj;
+    public Text MessageLogText;
+    /// <summary>
+    /// Lines the message log keeps, newest last; unlike the window it is not cleared by time.
+    /// </summary>
+    public int MessageLogMax = 30;
+    private readonly List<string> MessageLog = new List<string>();
     private readonly List<GameObject> CarsOff = new List<GameObject>();
     public GameObject EventNoticeObj;
     public Text EventNoticeText;
@@ -265,6 +273,7 @@
         week = day % 7;
         if (m_Character != null) m_CharacterStatus = m_Character.GetComponent<CharacterStatus>();
         if (MessageWindow != null) MessageWindow.SetActive(false);
+        if (MessageLogObj != null) MessageLogObj.SetActive(false);
         if (EventNoticeObj != null) EventNoticeObj.SetActive(false);
         if (SentakuCanvas != null) SentakuCanvas.SetActive(false);
         // After a saved game is loaded, the cars are reset once; a fresh start leaves them as they
@@ -657,6 +666,41 @@
         MessageTime = MessageShowTime;
         if (MessageText != null) MessageText.text = string.Join("\n", Messages);
         if (MessageWindow != null) MessageWindow.SetActive(true);
+        MessageLogAdd(mes);
+    }
+
+    private void MessageLogAdd(string mes)
+    {
+        // Each line is stamped with the game clock, 28800 giving "8:00", and only the newest
+        // MessageLogMax lines are kept (0 or less keeps none).
+        int h = (int)(GameTime / 3600f);
+        int m = (int)(GameTime % 3600f / 60f);
+        MessageLog.Add(string.Format("{0}:{1:00} {2}", h, m, mes));
+        while (MessageLog.Count > 0 && MessageLog.Count > MessageLogMax) MessageLog.RemoveAt(0);
+        // An open log shows the new line at once.
+        if (MessageLogObj != null && MessageLogObj.activeSelf && MessageLogText != null) MessageLogText.text = string.Join("\n", MessageLog);
+    }
+
+    /// <summary>Shows the recent messages and stops the game like the other menus.</summary>
+    public void ShowMessageLog()
+    {
+        if (MessageLogObj == null) return;
+        if (MessageLogText != null) MessageLogText.text = string.Join("\n", MessageLog);
+        MessageLogObj.SetActive(true);
+        Time.timeScale = 0f;
+        SousaCanvasActive(false);
+    }
+
+    public void HideMessageLog()
+    {
+        if (MessageLogObj == null || !MessageLogObj.activeSelf) return;
+        MessageLogObj.SetActive(false);
+        // Opened over a settings screen or a choice, the log leaves time and controls to the
+        // screen that stopped them.
+        bool settingOpen = (CanvasSystemSetting != null && CanvasSystemSetting.activeSelf) || (CanvasGameSetting != null && CanvasGameSetting.activeSelf);
+        if (settingOpen || isWaitingSentaku) return;
+        Time.timeScale = 1f;
+        SousaCanvasActive(true);
     }
 
     public void MessageTimePlus(float t)
@@ -902,6 +946,8 @@
     {
         if (CanvasSystemSetting != null) CanvasSystemSetting.SetActive(false);
         if (CanvasGameSetting != null) CanvasGameSetting.SetActive(false);
+        // The message log closes too, since time and controls are restored below.
+        if (MessageLogObj != null) MessageLogObj.SetActive(false);
         // A choice still open closes with 0 (none); a waiting SentakuManager then receives 0,
         // which none of its cases acts on.
         if (isWaitingSentaku)
